A gameplay scene always gives the player the special ability of the costume last used, read from the saved preferences. The five second durations of the bush, slow time and morph enemy abilities and the two case aiming reach are fixed too. Trying another ability or balance therefore means overwriting the player's saved costume or changing the scene for everyone. Let whoever builds a scene choose the ability by costume, the three durations and the aiming reach for that scene alone. An unknown costume, or a duration or reach below one, should be refused before anything is created. Builds that choose nothing must stay as they are.

The scene decides three things about special abilities, and none of them is open to the code that asks for the scene. Build takes only missionMode. The ability comes from a PlayerPrefs lookup, the durations are the literal 5 written three times, and the aim cases come from two loops bounded by the literal 2. Each value is sensible for a normal run, but each is out of reach for anyone who wants to look at one ability in isolation.

The lookup is the most awkward of the three. The comment above the bomb says that m_SpecialAbility belongs to the inspector and that no code changes it, so whatever Build picks is what the player keeps. The only way to influence that pick is to write lastCostumeUsedId before building. That is the player's saved state, and a test or a balance trial has no business leaving a different value there.

The need, then, is a way to hand these choices to one build. I want them to live as long as the call and no longer. The file already has a precedent for passing a choice in, the static LaunchedPack field, and I could follow it with static fields for abilities. I decide against that: a static value survives into the next scene, so a trial with a long slow time would quietly carry over unless someone remembered to reset it.

An optional second parameter on Build fits better. GameStart registers the endless scene with Build(false) and the mission scene with Build(true), and the menu tests register Build(false) in the same way. Those calls compile unchanged, because the new parameter defaults to null, and null becomes a fresh AbilityOptions whose initial values are the ones used today.

I prefer one small class over five optional parameters. Several of the values are plain integers, and a call with a row of bare numbers would be easy to get wrong. With AbilityOptions a caller sets only the field it cares about in an object initializer, a style that already suits C# well, and the defaults stand together in one readable place. Nesting it in GameplayScene keeps the name tied to the thing it configures.

The durations stay three separate fields, since they belong to three different components and tuning the bush should not lengthen slow time. I make them int because the present lines assign the integer 5. An int value is accepted whether the component's field is an int or a float, so I do not need to know which it is. With SlowTimeDuration at 8, slow.slowDuration receives 8 where it receives 5 today, while the bush and the enemy morph still get 5.

For the aiming reach, the present loops run x and z from -2 to 2 and keep each pair that is not the origin and whose absolute values sum to at most 2. That gives 4 cases at distance 1 and 8 at distance 2, 12 in all. Replacing the literal with a distance keeps the same visiting order, the same names such as "Aim -2 0" and the same box size, so the default produces the same list.

With a distance of 3 the same rule adds a ring of 12 cases, which makes 24. With a distance of 1 only the 4 direct neighbours remain. In general the count is 2 * distance * (distance + 1), which is worth writing beside the loops because the old comment spells out numbers that hold for 2 only. I move the loops into AddAimCases, since the nesting is already deep where they stand and the distance reads better as an argument.

Choosing the ability needs two different behaviours. For the saved preference, a missing or unknown id gives -1 from IndexOf and Mathf.Max turns that into 0, the bomb. That leniency is right for saved data, which may be absent on a first run. An id passed in by code is another matter: if it is misspelt, silently handing out the bomb would make a trial of some other ability look valid while it exercises the wrong one.

So an id given in the options must be found in Content.Costumes, and otherwise the build throws an ArgumentException. Take a player whose saved id is the first costume. Today the index is 0 and the scene gives the bomb. With CostumeId set to the id at position 2 of Content.Costumes, the new code returns 2 and never reads the preference. With CostumeId left null, it runs exactly the present expression and returns 0.

The numbers need a lower bound too. A distance of 0 would leave only the origin, which the condition excludes, so the ability would have no aim case at all. A duration of 0 or less probably ends an ability as it begins. I refuse anything below 1 with an ArgumentOutOfRangeException that names the field. I set no upper bound, because nothing in this code suggests where one should be.

When the check runs matters as much as what it checks. Build creates its first object, MANAGERS, straight away, and a failure halfway would leave roots lying in the scene. Checking the options before that line means a refused build leaves nothing behind. Because the fields are public and mutable, checking at the start of Build is also more reliable than checking while the object is being filled in.

Two things outside this code deserve a look. The choice concerns the ability only, not the costume worn, and I keep it that way and say so on the field, since whatever dresses the player probably follows the saved costume on its own. The interface may likewise show the saved costume's ability. Larger reaches also put aim cases further from the player, and TargetAbility probably decides which of them are usable, which still has to be checked.

A test should pin the defaults first: Build(false) yields 12 aim cases per target ability and durations of 5. Then a build with a distance of 3 should yield 24, and one with a chosen costume should give that costume's ability while lastCostumeUsedId keeps its value. Finally, an unknown id, a duration of 0 and a distance of 0 should each throw with no MANAGERS object created, and an unknown saved id should still fall back to the bomb.

@@ -4,7 +4,8 @@
  * camera, and then calls GameplayUI for the canvas. Content.Register must have run first, since
  * the map and the pack fallback read Content.Collection. LaunchedPack carries the pack picked on
  * mission select into the next Build. Each root is handed to Kit.FillAll only at the end, after
- * all its children exist.
+ * all its children exist. A Build may also be given AbilityOptions, which choose the player's
+ * special ability, the ability durations and the aiming reach for that scene alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,46 @@
     /// </summary>
     public static MissionPack LaunchedPack; // the pack whose mission the mission select launched
 
-    public static void Build(bool missionMode)
-    {
+    /// <summary>
+    /// What one Build may choose about the special abilities. The initial values are those of a normal run.
+    /// </summary>
+    public class AbilityOptions
+    {
+        public string CostumeId; // whose ability the player gets, not what he wears; null for the costume last used
+        public int BushDuration = 5;
+        public int SlowTimeDuration = 5;
+        public int MorphEnemyDuration = 5;
+        public int AimDistance = 2; // how far the aim cases reach around the player, in cases (Manhattan distance)
+
+        // An id given in code must exist, unlike the saved one, which may be missing.
+        public void Check()
+        {
+            if (CostumeId != null && System.Array.IndexOf(Content.Costumes, CostumeId) < 0)
+            {
+                throw new System.ArgumentException("No costume has the id " + CostumeId, "CostumeId");
+            }
+            CheckAtLeastOne(BushDuration, "BushDuration");
+            CheckAtLeastOne(SlowTimeDuration, "SlowTimeDuration");
+            CheckAtLeastOne(MorphEnemyDuration, "MorphEnemyDuration");
+            CheckAtLeastOne(AimDistance, "AimDistance");
+        }
+
+        private static void CheckAtLeastOne(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least 1");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without abilityOptions the player gets the ability of the costume last used, with the usual values.
+    /// </summary>
+    public static void Build(bool missionMode, AbilityOptions abilityOptions = null)
+    {
+        AbilityOptions options = abilityOptions ?? new AbilityOptions();
+        options.Check(); // before the first object, so that a refused build leaves nothing behind
         GameObject managers = new GameObject("MANAGERS");
         Transform m = managers.transform;
         Kit.Make<EventManager>("EventManager", m);
@@ -90,15 +129,16 @@
             costumes.Add(c);
         }
         pc.m_Costume = costumes[0];
-        // m_SpecialAbility is the inspector's and no code changes it: the scene gives the ability of the costume last used
+        // m_SpecialAbility is the inspector's and no code changes it: the scene gives the ability of the
+        // costume named in the options, or else of the costume last used
         SA_ThrowBomb bomb = Kit.Make<SA_ThrowBomb>("THROW BOMB", player.transform);
         bomb.m_BombGameObject = Content.Prefab("Bomb");
         SA_MorphBush bush = Kit.Make<SA_MorphBush>("MORPH BUSH", player.transform);
-        bush.morphDuration = 5;
+        bush.morphDuration = options.BushDuration;
         SA_SlowTime slow = Kit.Make<SA_SlowTime>("SLOW TIME", player.transform);
-        slow.slowDuration = 5;
+        slow.slowDuration = options.SlowTimeDuration;
         SA_MorphEnemy morph = Kit.Make<SA_MorphEnemy>("MORPH ENEMY", player.transform);
-        morph.morphDuration = 5;
+        morph.morphDuration = options.MorphEnemyDuration;
         morph.m_SelfGameObject = morph.gameObject;
         morph.abilityBodyRoot = morph.transform;
         morph.alternativeBody = Kit.Go("ENEMY BODY", morph.transform);
@@ -116,24 +156,9 @@
             }
             // the aim cases wake with the ability, before TargetAbility checks them
             Transform aim = Kit.Go("AVAILABLE CASES", ability.transform).transform;
-            // Aim cases cover every case within Manhattan distance 2 except the player's own: 4 at
-            // distance 1 and 8 at distance 2, 12 in all.
-            for (int x = -2; x <= 2; x++)
-            {
-                for (int z = -2; z <= 2; z++)
-                {
-                    if ((x != 0 || z != 0) && Mathf.Abs(x) + Mathf.Abs(z) <= 2)
-                    {
-                        AimCase a = Kit.Make<AimCase>("Aim " + x + " " + z, aim, GridElement.GetRealWorldPositionFromGridCase(x, 0, z));
-                        a.gameObject.AddComponent<BoxCollider>().size = new Vector3(9, 1, 9);
-                        target.AimCases.Add(a);
-                    }
-                }
-            }
-        }
-        // GetString returns an empty string for a missing key, IndexOf gives -1 for that or any
-        // unknown id, and Mathf.Max turns -1 into 0, the bomb.
-        pc.m_SpecialAbility = abilities[Mathf.Max(0, System.Array.IndexOf(Content.Costumes, PlayerPrefs.GetString("lastCostumeUsedId")))];
+            AddAimCases(target, aim, options.AimDistance);
+        }
+        pc.m_SpecialAbility = abilities[AbilityIndex(options.CostumeId)];
 
         // the camera following the player
         GameObject cam = new GameObject("Main Camera");
@@ -164,4 +189,34 @@
         Kit.FillAll(player);
         Kit.FillAll(cam);
     }
+
+    // Aim cases cover every case within the Manhattan distance except the player's own:
+    // 2 * distance * (distance + 1) in all, so 12 for the usual distance of 2.
+    private static void AddAimCases(TargetAbility target, Transform aim, int distance)
+    {
+        for (int x = -distance; x <= distance; x++)
+        {
+            for (int z = -distance; z <= distance; z++)
+            {
+                if ((x != 0 || z != 0) && Mathf.Abs(x) + Mathf.Abs(z) <= distance)
+                {
+                    AimCase a = Kit.Make<AimCase>("Aim " + x + " " + z, aim, GridElement.GetRealWorldPositionFromGridCase(x, 0, z));
+                    a.gameObject.AddComponent<BoxCollider>().size = new Vector3(9, 1, 9);
+                    target.AimCases.Add(a);
+                }
+            }
+        }
+    }
+
+    // The abilities follow Content.Costumes order, so a costume's index is also its ability's.
+    private static int AbilityIndex(string costumeId)
+    {
+        if (costumeId != null)
+        {
+            return System.Array.IndexOf(Content.Costumes, costumeId); // found: AbilityOptions.Check refuses unknown ids
+        }
+        // GetString returns an empty string for a missing key, IndexOf gives -1 for that or any
+        // unknown id, and Mathf.Max turns -1 into 0, the bomb.
+        return Mathf.Max(0, System.Array.IndexOf(Content.Costumes, PlayerPrefs.GetString("lastCostumeUsedId")));
+    }
 }
